When parsed string content is not valid UTF-8, MmsString quietly puts replacement characters in place of the bad bytes and still reports success. The caller gets a name that the peer never sent and cannot tell that anything was lost.

Let a caller ask, per string object, for such content to be refused. The parse should then return false, append to the message path a reason that shows the offending bytes, and leave the value and the input list untouched. This must be opt-in: without it, parsing behaves exactly as today. Constructing from bytes stays lenient.

Parse decodes its content with Encoding.UTF8.GetString and assigns the result straight to Value. That shared encoding object never fails on malformed input: every invalid sequence becomes U+FFFD and decoding carries on. The parse therefore goes on to mark all content as consumed, and the caller sees a normal success. Nothing on the object records that Value differs from what arrived.

Take the content bytes 41 FF 42. Under the present line Value becomes "A", U+FFFD, "B", and the parse succeeds. Encoding that string as UTF-8 again gives 41 EF BF BD 42, five bytes where three came in, so a name that is read and later sent back would no longer match the one the peer holds. Two different bad names, such as 41 FF 42 and 41 FE 42, also collapse into the same string. For a type whose content serves as a symbolic address elsewhere in the program, that is a poor thing to lose silently.

I don't want to make refusal the default. Some devices probably send names in a legacy single-byte code page, and today those come through as damaged but usable text, while the rest of the response is still read. Turning that into a failure for everyone would break exchanges that currently complete. So the choice belongs to the caller, as a boolean property on the object, StrictUtf8, that starts out false. MmsAddress and MmsClasses both create the object with the parameterless constructor and then parse into it, so a property fits how the type is already used: they can set it between those two steps, and if they don't, they get the same decoding line as before.

For the strict path I use a UTF8Encoding built with throwOnInvalidBytes set to true, held in a static readonly field since it carries no per-string state. The alternative would be to decode leniently and look for U+FFFD in the result, but that is wrong: EF BF BD is itself a valid encoding of that character, and a peer may legitimately send it. Comparing re-encoded bytes with the input would work, yet it costs a second pass and doesn't say which bytes were at fault. The throwing decoder answers both questions at once.

The exception must not escape, because this class reports parse failures by returning false and extending message. I catch only DecoderFallbackException, around the one decode call, and format its BytesUnknown with BitConverter. With StrictUtf8 on and a message path of "X", the input 41 FF 42 returns false and the text ends in "- FF". I leave out the exception's index: the bytes are enough to recognise a wrong code page, and I would rather not lean on how the index is computed in different runtimes.

State after a failure matters too. The assignment to Value happens only if GetString returns, so a refused parse keeps whatever Value held before. The early return also comes ahead of the step that empties the list, so data is left as it was. UniversalParse, according to the file's header comment, removes the element only after its content has been parsed, which means a refusal inside it should leave the caller's list in place as well.

The constructor that takes a list of bytes stays lenient. It has no message and no return value to report through, and an object initializer sets the property only after the constructor has already decoded, so the option could not influence it anyway. I say so in its comment, otherwise someone will reasonably assume the flag covers it. The header comment gets a sentence about the option as well.

Tests should pin the default first: 41 FF 42 succeeds and gives U+FFFD in the middle. With the option on, the same bytes fail, the message contains FF, and both Value and the list are unchanged. A truncated letter, D0 9F D0, must also be refused, whereas today it yields "П" followed by U+FFFD. Valid Cyrillic, a genuine EF BF BD and empty content must all pass in strict mode with the same Value as in lenient mode. One refusal through UniversalParse is worth adding, to confirm that the element stays at the front of the list.

@@ -3,7 +3,9 @@
  * GetBytes and Parse work on raw content. UniversalGetBytes and UniversalParse add or check a
  * universal primitive tag 26 through ASN_1.BER. UniversalParse decodes one element from the front
  * of the caller's list, checks its identifier, parses the content and then removes the element. On
- * failure it returns false and appends the reason to the message path.
+ * failure it returns false and appends the reason to the message path. Content that is not valid
+ * UTF-8 is decoded with replacement characters by default; with StrictUtf8 set, both parse methods
+ * refuse it instead.
  */
 using Connection.Properties;
 using System;
@@ -18,7 +20,16 @@
     /// </summary>
     public class MmsString
     {
+        // Unlike Encoding.UTF8, this instance throws DecoderFallbackException on invalid bytes.
+        private static readonly UTF8Encoding strictEncoding = new UTF8Encoding(false, true);
+
         public string Value { get; set; } // Данные
+
+        /// <summary>
+        /// Отклонять при парсинге данные, которые не являются корректным UTF-8.
+        /// По умолчанию выключено: некорректные байты заменяются символом U+FFFD
+        /// </summary>
+        public bool StrictUtf8 { get; set; }
 
         public MmsString() { }
 
@@ -30,7 +41,8 @@
         public MmsString(List<byte> value)
         {
             // Decodes the whole list as UTF-8; Encoding.UTF8 replaces invalid byte sequences with
-            // replacement characters rather than throwing.
+            // replacement characters rather than throwing. StrictUtf8 has no effect here: it can
+            // only be set after construction, and a constructor has no message to report through.
             Value = Encoding.UTF8.GetString(value.ToArray(), 0, value.Count);
         }
 
@@ -69,7 +81,26 @@
                 return false;
             }
 
-            Value = Encoding.UTF8.GetString(data.ToArray(), 0, data.Count);
+            if (StrictUtf8)
+            {
+                // On invalid content neither Value nor data is changed. The message shows the
+                // offending bytes in hex, so the content 41 FF 42 is reported with "FF".
+                try
+                {
+                    Value = strictEncoding.GetString(data.ToArray(), 0, data.Count);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    message = string.Format("{0}: содержимое MmsString не является корректным UTF-8 - {1}",
+                                            message,
+                                            BitConverter.ToString(ex.BytesUnknown));
+                    return false;
+                }
+            }
+            else
+            {
+                Value = Encoding.UTF8.GetString(data.ToArray(), 0, data.Count);
+            }
 
             // Empties the list to mark all content as consumed. When called from UniversalParse,
             // this affects only the local subData, not the caller's list.
